The perpendicular-node offset is worked out twice, once for each end of a segment, and the sign handling for bottom and top plates is repeated each time. The rule should be stated in one place so the ends cannot drift apart, with every returned offset unchanged.

At a perpendicular node, GetRightDlrOffset and GetLeftDlrOffset both divide half of PlateSideWidth by the absolute SafeCos of the segment slope, then negate the result when IsBottom is false. They differ in only two ways: the right end reads SlopeP1 and starts negative, while the left end reads SlopeP0 and starts positive. That sign rule is therefore spread over a leading minus and two identical if blocks. A correction to the width or cosine part made at one end could easily miss the other, and mitred plates would then be lengthened unevenly.

I want a single private helper that takes the slope and which end is meant. The magnitude is the same formula in all cases, and the sign depends only on the pairing of end and plate: positive for the left end of a bottom plate and the right end of a top plate, negative for the other two. Comparing leftNode with IsBottom says exactly that. Passing in a ready-made sign factor would also work, but each caller would still own half of the rule. The leftNode flag also matches what both methods already pass to the perpendicular check.

Take a width of 0.3 and a slope cosine of 0.8. Today the right end of a bottom plate computes -0.15 / 0.8 = -0.1875 and leaves it alone; a top plate flips it to 0.1875. With the helper the magnitude is 0.1875, and false against a true IsBottom gives -0.1875, while false against false gives 0.1875. The left end yields 0.1875 at the bottom and -0.1875 at the top, both before and after.

The public overrides keep their signatures, which matters because the short-plates calculator derives from this class and calls both base methods. The zero result and the ordinary GetDlrOffset path are unaffected. The slopes are probably plain doubles, which is what the helper's parameter expects. A test should pin all four combinations of end and plate with a non-zero width, ideally with different slopes at the two ends so that a swapped SlopeP0 and SlopeP1 shows up.

@@ -56,13 +56,7 @@
 
                 if (IsPerpendicularNodeAndCurrentSegmentIsHorizontal(profileNode, false))
                 {
-                    dlrOffset = -(PlateSideWidth / 2)
-                                / Math.Abs(DoubleUtilities.SafeCos((segment
-                                    .SlopeP1)));
-                    if (!IsBottom)
-                    {
-                        dlrOffset = -dlrOffset;
-                    }
+                    dlrOffset = GetPerpendicularDlrOffset(segment.SlopeP1, false);
                 }
 
                 return dlrOffset;
@@ -85,19 +79,22 @@
 
                 if (IsPerpendicularNodeAndCurrentSegmentIsHorizontal(profileNode, true))
                 {
-                    dlrOffset = (PlateSideWidth / 2)
-                                / Math.Abs(DoubleUtilities.SafeCos((segment
-                                    .SlopeP0)));
-                    if (!IsBottom)
-                    {
-                        dlrOffset = -dlrOffset;
-                    }
+                    dlrOffset = GetPerpendicularDlrOffset(segment.SlopeP0, true);
                 }
 
                 return dlrOffset;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Positive at the left end of a bottom plate and the right end of a top plate, else negative.
+        /// </summary>
+        private double GetPerpendicularDlrOffset(double slope, bool leftNode)
+        {
+            double offset = PlateSideWidth / 2 / Math.Abs(DoubleUtilities.SafeCos(slope));
+            return leftNode == IsBottom ? offset : -offset;
         }
 
         /// <summary>
